In the device settings window, the second splitter should be visible exactly when the top panel is. Today, where the binding source does not pass property changes on, as on Mono, the splitter is not refreshed when the top content appears or disappears. It can stay hidden beside a shown panel, or stay behind after the panel has gone. The window's bindings are also meant to be one-way, yet they are set up to push control state back into the view model. The window should only ever display the view model, and the panel and splitter should always agree.

The window keeps two things that belong together, the top panel and the second splitter, in step by two separate routes. The panel is shown or hidden inside the TopContentControl setter, depending on whether it receives the placeholder. The splitter has its own binding on Control.Visible, bound to CurrentTopContent and formatted to a bool by a null test. Both routes start from the same view model property, so they agree only as long as both bindings are refreshed.

They are not both refreshed. The comment above the PropertyChanged handler says that Mono's binding source does not pass changes of the view model's properties on, so the handler calls ReadValue itself. Its array holds readButtonBinding, mainBinding and topBinding. visibleBinding is absent, so on that platform the splitter gets its value when the binding first takes effect and nothing in this handler renews it.

Take a window that opens with CurrentTopContent null. The panel is hidden and the splitter's formatted value is false. Then the view model supplies a control 60 pixels high. Under the present lines on Mono, topBinding is read again, the panel becomes visible with a client height of 60, and the splitter stays at false, so there is nothing to drag. In the opposite order, content first and null afterwards, the panel disappears and the splitter stays at true beside an area with no panel in it.

The shortest remedy is to put visibleBinding into that array. I prefer not to, because it keeps two independent answers to one question, and the next person to touch the handler can separate them again. The setter already knows whether there is content, since it compares the value with the placeholder. If it computes that once and assigns it to both topPanel.Visible and nSplitter2.Visible, the two cannot disagree, and the splitter's binding has no work left. With the same inputs, the 60-pixel control now gives true for both, and null, which arrives as the placeholder, gives false for both, on either platform.

The second fault is in the same set of bindings. All four use DataSourceUpdateMode.OnPropertyChanged, which tells the binding to write to the source when the control's property changes. Nothing here wants that: these are values the window displays. For the splitter it is plainly wrong, because its bound property is a bool while CurrentTopContent holds a control. A visibility change that does not come from the binding itself, for instance when the whole form is hidden, probably makes the binding try to store false where a control is expected.

The read button is subtler. If its Enabled value changes for a reason other than the view model, that value can travel into ReadButtonEnabled, provided the property can be set, and the view model then records something nobody decided. Likewise, a pull through mainBinding could offer the view model the placeholder as if it were real content, since Format replaces null with it on the way in and nothing turns it back on the way out. I have not checked how often the framework pulls in each case, but the mode invites it and the window gains nothing from it.

DataSourceUpdateMode.Never states the intent directly. It governs only the direction from control to source. Values still flow to the controls through the binding source where it reports changes, and ReadValue still forces a read, so the Mono handler works as before for its three bindings. Since the three remaining bindings share the same formatting flag and the same mode, I build them in one small private helper, CreateOneWayBinding, so the mode is written once and a later binding cannot quietly pick the other one.

The order inside the setter matters a little. The panel has to be made visible before its client size is taken from the new control's height, as now, so I assign visibility first and keep the sizing inside the content branch. I set both controls from the computed bool instead of copying topPanel.Visible to the splitter: the Visible getter also reports false while a parent is hidden, and a push during opening could then hide the splitter by mistake. Repeated placeholder values simply assign false again, which is harmless.

For callers nothing changes in shape. The program creates the view with the parameterless constructor and disposes it, and both keep working, as does the ShowDialog signature. The opening comment does need to change, because it lists the splitter's visibility among the things being bound.

A test should show the form with a view model whose CurrentTopContent goes from null to a control and back to null, checking after each step that the splitter and the panel have equal visibility. It should do this with change forwarding from the binding source switched off, for example through RaiseListChangedEvents, so that it exercises the handler's path. A second check should set readButton.Enabled to false by hand and confirm that ReadButtonEnabled keeps its value.

@@ -2,7 +2,8 @@
  * Shows the device settings dialog, with a tree of interfaces, an optional top panel and a main
  * panel whose contents come from the presenter's view model through one-way data bindings.
  * ShowDialog takes the presenter's view model and gives the presenter the tree's node collection.
- * It then binds the read button, both content panels and the second splitter's visibility, and
+ * The second splitter is shown and hidden together with the top panel. ShowDialog then binds the
+ * read button and both content panels, without ever writing back to the view model, and
  * hooks the button, tree, load, closing and dispose events before showing the form modally. A
  * placeholder control stands in for missing content, so the bound setters get a control and not
  * null. Window size and splitter position are restored on load and saved on closing.
@@ -80,13 +81,12 @@
             controls.Clear();
             // The placeholder means there is no top content, so the panel is hidden and left
             // empty. The placeholder is never added to it, so the getter then returns null.
-            if (ReferenceEquals(value,_nullableControl))
+            var hasContent = !ReferenceEquals(value,_nullableControl);
+            topPanel.Visible = hasContent;
+            // The splitter only serves to resize the top panel, so both get the same visibility here.
+            nSplitter2.Visible = hasContent;
+            if (hasContent)
             {
-                topPanel.Visible=false;
-            }
-            else
-            {
-                topPanel.Visible = true;
                 // The panel height is set to the new control's height before docking, so the top
                 // strip takes as much room as its content asks for.
                 topPanel.ClientSize = new(topPanel.ClientSize.Width,value.Height);
@@ -138,39 +138,24 @@
         _viewModel = presenter.ViewModel;
         presenter.SetTreeNodeCollection(treeInterfaces.Nodes);
         var viewModelSource = new BindingSource(components) { _viewModel };
-        var readButtonBinding  =
-            readButton.DataBindings.Add(nameof(readButton.Enabled),
-                                        viewModelSource,
-                                        nameof(DeviceSettingsViewModel.ReadButtonEnabled), false ,
-                                        DataSourceUpdateMode.OnPropertyChanged);
-        var mainBinding = new Binding
-                          (nameof(this.MainContentControl),
-                           viewModelSource,
-                           nameof(DeviceSettingsViewModel.CurrentMainContent),
-                           false,
-                           DataSourceUpdateMode.OnPropertyChanged);
+        var readButtonBinding = CreateOneWayBinding(nameof(readButton.Enabled),
+                                                    viewModelSource,
+                                                    nameof(DeviceSettingsViewModel.ReadButtonEnabled));
+        readButton.DataBindings.Add(readButtonBinding);
+        var mainBinding = CreateOneWayBinding(nameof(this.MainContentControl),
+                                              viewModelSource,
+                                              nameof(DeviceSettingsViewModel.CurrentMainContent));
         // A null content is turned into the placeholder before it reaches MainContentControl.
         mainBinding.Format += (_, args) => args.Value ??= _nullableControl;
         DataBindings.Add(mainBinding);
         
         
-        var topBinding=new Binding(nameof(this.TopContentControl),
-                                   viewModelSource,
-                                   nameof(DeviceSettingsViewModel.CurrentTopContent),
-                                   false,
-                                   DataSourceUpdateMode.OnPropertyChanged);
+        var topBinding = CreateOneWayBinding(nameof(this.TopContentControl),
+                                             viewModelSource,
+                                             nameof(DeviceSettingsViewModel.CurrentTopContent));
         topBinding.Format += (_, args) => args.Value ??= _nullableControl;
         DataBindings.Add(topBinding);
 
-        var visibleBinding = new Binding(nameof(Control.Visible),
-                                         viewModelSource,
-                                         nameof(DeviceSettingsViewModel.CurrentTopContent),
-                                         false,
-                                         DataSourceUpdateMode.OnPropertyChanged);
-        // The splitter under the top panel is shown only while top content exists, because the
-        // bound value is replaced by whether it is non-null.
-        visibleBinding.Format += (_, args) => args.Value = args.Value != null;
-        nSplitter2.DataBindings.Add(visibleBinding);
         // Mono's binding source does not pass a change of the view model's properties on to the
         // bindings, so they read the view model again on each change.
         _viewModel.PropertyChanged += (_, _) => Array.ForEach(new[] { readButtonBinding, mainBinding, topBinding }, binding => binding.ReadValue());
@@ -217,6 +202,16 @@
                        };
         ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Creates a binding that only displays a view model property. A change of the control's own
+    /// property is never written back to the view model.
+    /// </summary>
+    private static Binding CreateOneWayBinding(string propertyName, BindingSource source, string dataMember)
+    {
+        return new Binding(propertyName, source, dataMember, false, DataSourceUpdateMode.Never);
+    }
+
     /// <summary>
     /// Сохранение настроек окна.
     /// </summary>
